Assigning a related object to DataGroup on a color theme, or to ColorTheme on an entry, leaves the matching id at its old value. Serialized forms carry only the id, so the link is lost or wrong. The id should follow the assigned object.

DataGroup and ColorTheme are plain auto-properties, and each is tied by its RelatedEntity attribute to a key, DataGroupId or ColorThemeId. Nothing connects the two when the object is assigned. Because both navigation properties are marked IgnoreDataMember, the key is the only thing that leaves in a data contract, so a stale key means the receiver gets the wrong parent or none.

Take a new entry whose ColorTheme is set to a theme with Id 7. Today ColorThemeId stays 0; with the new setter it becomes 7. If a theme has DataGroupId 3 and is given a DataGroup with Id 5, DataGroupId stays 3 today and becomes 5 afterwards. That second case is a change callers can notice, but an object and a key that disagree are never a useful state.

I put the copy in the navigation setters and leave the keys as simple stored values. Computing the key from the object in the getter would make an explicit assignment to the key ineffective while an object is attached. With the setter approach the last assignment wins, so code that sets the key after the object still gets the key it asked for. Clearing the object to null does not touch the key, since a key without a loaded object is a normal state here. An Id of 0 probably means the object is not saved yet, so I leave the key alone then as well; otherwise a valid key could be wiped by an object whose Id is filled in later. Such an object's key still has to be set after saving, as it is now.

The attributes must stay on the properties, so each backing field goes below its property. I still have to check that DataGroup exposes a long Id, as it probably does. Tests should pin down, for both types, an object with a nonzero Id, one with Id 0, null, and a key assigned after the object.

@@ -19,7 +19,18 @@
         public long DataGroupId { get; set; }
         [IgnoreDataMember]
         [RelatedEntity(RelationType.Parent, "DataGroupId")]
-        public DataGroup DataGroup { get; set; }
+        public DataGroup DataGroup
+        {
+            get { return _dataGroup; }
+            set
+            {
+                _dataGroup = value;
+                if (value != null && value.Id != 0) // Id 0: not saved yet, keep the key
+                    DataGroupId = value.Id;
+            }
+        }
+        private DataGroup _dataGroup;
+
         /// <summary>
         /// Required rejects a null, empty or whitespace-only name and reports the
         /// Validation_RequiredField resource message; StringLength caps the name at 200 characters.
@@ -60,7 +71,17 @@
 
         [IgnoreDataMember]
         [RelatedEntity(RelationType.Requirement, "ColorThemeId")]
-        public ColorTheme ColorTheme { get; set; }
+        public ColorTheme ColorTheme
+        {
+            get { return _colorTheme; }
+            set
+            {
+                _colorTheme = value;
+                if (value != null && value.Id != 0) // Id 0: not saved yet, keep the key
+                    ColorThemeId = value.Id;
+            }
+        }
+        private ColorTheme _colorTheme;
 
         public int EntryNumber { get; set; }
 
